The enemy only damages players whose Spine rig has bounding boxes named exactly "DamageArea_Head" and "DamageArea_Body", because those names are fixed in code. Players or allies rigged with other hurtbox names can never be hit. These target names should be set per enemy in the inspector, and current rigs should behave exactly as they do now.

Every damage channel goes through FindHitPlayer. For each player collider that has a SkeletonAnimation, it calls IsHit twice with the literal pairs ("DamageArea_Head", "DamageArea_Head") and ("DamageArea_Body", "DamageArea_Body"). Head is tested first and the first match returns the collider. The enemy's own boxes are already configurable through weaponHitboxes and bodyHitboxes, but the victim's side is not. A rig that names its hurtbox anything else, or has a third area such as legs, can never be hit.

I want a serialized list of target area names that defaults to Head then Body. FindHitPlayer will loop over that list instead of the two literals. The code already treats slot name and box name as the same string for both target areas, so each entry stays one string used for both. That keeps the inspector simple and avoids a paired struct that no current rig needs. I also considered reusing HitboxInfo, but its gizmoColor means nothing on the target side. It would also make existing scenes set up two fields per entry.

Order is preserved because the list is walked in sequence, and the default list reproduces today's Head-then-Body check. Scenes that set fields through the scene builder never touch this list, so they keep the default. Empty or null entries are skipped, because FindSlot with a null name would probably throw. An empty list means nothing can be hit, which is a legitimate way to disable damage. The summary on FindHitPlayer and the comment about Head before Body both need rewording so they describe the list rather than fixed names.

Example: a player whose only box is in slot "Hurtbox" with box "Hurtbox" overlaps the weapon during an Attack_Hit window. Today both IsHit calls return false because neither slot exists, so no damage lands. With targetDamageAreaNames set to ["Hurtbox"], IsHit finds the box, SAT reports overlap, and TakeDamage(damage) is called. With the default list, a standard player gets exactly the current results. A test should pin both cases and also check that an empty list produces no damage.

@@ -32,6 +32,10 @@
     [Header("検索設定")]
     public float playerSearchRadius = 6f;
 
+    [Header("プレイヤー側の被ダメージ判定")]
+    [Tooltip("プレイヤーのSpine上で被ダメージとみなすスロット名（BB名も同名）。上から順に判定する")]
+    public List<string> targetDamageAreaNames = new List<string> { "DamageArea_Head", "DamageArea_Body" };
+
     [Header("本体接触によるダメージ")]
     public bool enableBodyContactDamage = true;
     public string bodyHitboxSlotName = "DamageArea_Body";
@@ -131,7 +135,7 @@
     }
 
     /// <summary>
-    /// hitboxes のどれかがプレイヤーの DamageArea (Head / Body) に重なっていれば、最初のそのプレイヤーを返す (無ければ null)
+    /// hitboxes のどれかがプレイヤーの targetDamageAreaNames のいずれかに重なっていれば、最初のそのプレイヤーを返す (無ければ null)
     /// </summary>
     private Collider2D FindHitPlayer(List<HitboxInfo> hitboxes, Collider2D[] players)
     {
@@ -143,13 +147,17 @@
             if (attackerPoly == null) continue;
             foreach (var col in players)
             {
-                // The player needs a SkeletonAnimation on itself or a child. Head is tested before
-                // Body.
+                // The player needs a SkeletonAnimation on itself or a child. Target areas are
+                // tested in list order (Head before Body by default).
                 var targetAnim = col.GetComponentInChildren<SkeletonAnimation>();
                 if (targetAnim == null) continue;
-                if (IsHit(attackerPoly, targetAnim, "DamageArea_Head", "DamageArea_Head") ||
-                    IsHit(attackerPoly, targetAnim, "DamageArea_Body", "DamageArea_Body"))
-                    return col;
+                foreach (var areaName in targetDamageAreaNames)
+                {
+                    // 空の項目は無視（スロット名とBB名は同名とみなす）
+                    if (string.IsNullOrEmpty(areaName)) continue;
+                    if (IsHit(attackerPoly, targetAnim, areaName, areaName))
+                        return col;
+                }
             }
         }
         return null;
